Copying a size-prefixed block out of the packed constants needs a destination array that is already large enough, but there is no way to find out how large that is. The size sits in the prefix, is used only during the copy and is never given to the caller, so each caller has to carry a hard-coded size that must match the data.

Let callers ask for a block's size in bytes, by the same offset they would copy from, before they allocate anything. Existing copy calls must keep working exactly as they do now.

CopyPrefixedBlock takes a destination array and a byte offset, works out the length from the prefix at that offset, and passes that length to Buffer.BlockCopy. The length lives in a local variable and the method returns void, so the caller never learns it. The comment above the copy says that destination must hold at least length bytes, which is a requirement the caller cannot check from this method. The only options are to know the size from somewhere else or to guess.

A guess goes wrong in two ways. If the array is too small, Buffer.BlockCopy throws an ArgumentException. If it is too large, the block fills the start and the remaining elements keep whatever they held, with nothing to say where the real data ends. A hard-coded size also has to be changed by hand whenever the block in the packed data changes, and nothing ties the two together.

The prefix rules already exist in one place, so I want to reuse them and not write them a second time. I turn the existing body into a private helper, ReadBlockLength, which takes index by reference, returns the length and leaves index at the first data byte. The prefix branches stay as they are; the four-byte one, for instance, still ends with index += 4. CopyPrefixedBlock then calls the helper and carries on with its zero check and its copy. The new GetBlockLength calls the same helper and returns the result, so the two cannot disagree about a block's size.

Having CopyPrefixedBlock return the length would be shorter, but the answer would arrive after the destination had already been allocated, which is too late. It would also change the signature of a method that other code may bind to as void. Returning a fresh byte array is another possibility, yet the parameter is a plain Array and the comment allows any primitive element type, so a byte-only result would serve just some of the uses. A size query fits all of them and leaves allocation with the caller.

Take the documented prefix 0x81 0x02 and suppose it sits at offset 40. Today a copy from 40 into a 200-byte array computes 258, moves to offset 42 and fails inside Buffer.BlockCopy, and the caller has no call that would have revealed 258 first. With the new method, GetBlockLength(40) returns 258, a byte array of that size is exactly filled from offsets 42 to 299, and the 200-byte array still fails as it does now.

The other case is an empty block, with the single prefix byte 0x00. A copy from it returns early and leaves destination untouched, before and after, because the length < 1 check stays in CopyPrefixedBlock. GetBlockLength gives 0 there, so a caller can allocate an empty array or skip the copy. The longest form has 30 bits of length, so the result is never negative. If a prefix claims more bytes than the buffer holds, the query reports the claimed size and the copy is what fails, as today.

The result is a byte count, and that is easy to misread when the destination is not a byte array. A 16-byte block needs an int array of 4 elements, not 16, so I state this in the method's comment. The by-reference index also needs care: GetBlockLength receives its own copy of the argument, so moving it past the prefix does not affect the caller, who can pass the same offset on to CopyPrefixedBlock. The description of the prefix format now belongs to the helper, and the copy method gets its own summary that points to the size query.

A test should pin down the size for each of the three prefix widths and for a zero length, then check that an array of the reported size is filled completely by a copy from the same offset. It should also confirm that an oversized array is still filled from its start only. Such tests need known offsets in the embedded data, and which offsets suit them still has to be checked. The numeric getters are not involved, so callers such as TableReader, which use GetInt32 and GetDouble, should notice nothing.

@@ -3,7 +3,9 @@
  * serves numbers and byte blocks read out of it at given byte offsets. The resource name is kept
  * Base64-encoded and decoded to ASCII before lookup, and ResourceLoader.ReadResourceData turns the
  * resource stream into the buffer. The numeric getters read fixed-width values with BitConverter.
- * CopyPrefixedBlock reads a variable-length size prefix first and then copies that many bytes.
+ * CopyPrefixedBlock reads a variable-length size prefix first and then copies that many bytes;
+ * GetBlockLength reads the same prefix and returns the byte count without copying, so that a
+ * caller can size the destination array beforehand.
  */
 namespace Core
 {
@@ -59,9 +61,9 @@
         /// The high bits of the first byte choose the prefix size: 0xxxxxxx is a 1-byte length (0
         /// to 127), 10xxxxxx a 2-byte length of 14 bits, and 11xxxxxx a 4-byte length of 30 bits;
         /// for example 0x81 0x02 gives (0x01 &lt;&lt; 8) | 0x02 = 258, and the data starts at index
-        /// + 2.
+        /// + 2. On return index has been moved past the prefix, to the first data byte.
         /// </summary>
-        internal static void CopyPrefixedBlock(Array destination, int index)
+        private static int ReadBlockLength(ref int index)
         {
             int length = 0;
 
@@ -90,6 +92,18 @@
                 index += 4;
             }
 
+            return length;
+        }
+
+        /// <summary>
+        /// Copies the block whose size prefix starts at byte offset index into destination, without
+        /// the prefix itself. Call GetBlockLength with the same index to learn how many bytes
+        /// destination must hold.
+        /// </summary>
+        internal static void CopyPrefixedBlock(Array destination, int index)
+        {
+            int length = ReadBlockLength(ref index);
+
             // A zero length copies nothing and leaves destination unchanged.
             if (length < 1) return;
 
@@ -97,5 +111,16 @@
             // holding at least length bytes, and it is filled from its start.
             Buffer.BlockCopy(packedData, index, destination, 0, length);
         }
+
+        /// <summary>
+        /// Returns the number of data bytes in the block whose size prefix starts at byte offset
+        /// index; the prefix itself is not counted. The result is in bytes, so for an array of a
+        /// wider primitive type divide it by the element size, for example by 4 for an int array.
+        /// </summary>
+        internal static int GetBlockLength(int index)
+        {
+            // index is a copy here, so moving it past the prefix does not reach the caller.
+            return ReadBlockLength(ref index);
+        }
     }
 }
